The trump guide gives up too easily. Shortly after the bag opens it looks for the item once, and if nothing is there it ends silently, even when the bag is simply showing a tab other than GoodTable. The last step has the same weakness: if the button in TrumpExpView is not ready at that moment, the player never gets the final hint.

The guide should lead the player to the GoodTable tab when the item cannot be found on another tab, and should allow slow content about a second to appear before ending. Players whose item is found straight away should notice no difference.

The guide is a chain of steps, and each step hangs on the previous one. Clicking `btnBeibao` closes the hint and sets `AfterOpenGuideDelegate` on `GoodsView`. When the view reports that it opened, a timer waits 0.1 seconds and runs `AfterOpenConsumeView`, the item step. If that step has no item to point at, it sets `CurrentGuideType` to 0 and the guide is over.

There are two reasons why the item can be missing at that moment, and the present code treats both as final. The first is the tab: the bag may be showing something other than GoodTable. `AfterOpenBagView` already contains a hint for exactly that case, with the text `GuideTrumpExp_200`, but the opening step goes past it, as its own comment says. The second is timing: 0.1 seconds is a fixed guess, and bag content that arrives later is never looked for again.

The last step has the timing problem too. `BeforeClickUseButton` waits 0.1 seconds after `TrumpExpView` opens, and `AfterOpenTrumpExpView` then checks `guideButton` once. If it is null, no hint is shown, but `CurrentGuideType` still becomes 0. The player has used the item and is left in a window without the one hint that explains what to do there.

The obvious repair would be to point the opening step at `AfterOpenBagView` again, so the tab is always checked before the item. I prefer to look for the item first and turn to the tab only when nothing is found. Whenever `GetGuideItem` returns a button on the first attempt, the player then gets the same hint at the same time as today, whatever tab is on. Checking the tab first would add a click to cases that may work now, and the comment suggests that the shorter path was chosen deliberately.

So the tab method becomes `GuideConsumeTab`, which returns a bool. If the GoodTable toggle is already on, it returns false, because the tab cannot explain the missing item. Otherwise it attaches `AfterClickConsumeButton` to the toggle, shows the same up hint as before and returns true. The item step calls it only after a failed lookup, and returns if the tab hint is now on screen.

For the timing problem I could simply raise the 0.1 seconds to something longer. That would slow the guide for every player and would still be a single guess. Repeating the lookup at the same 0.1 second interval keeps the quick case quick and costs time only when the target is missing. The limit is ten lookups per target, so the last one falls about one second after the view opens. That is long enough for a slow fill, and short enough that a player without the item is not kept in a guide that shows nothing.

Take a bag that opens on another tab, where `GetGuideItem` returns null. Today the item step sets `CurrentGuideType` to 0 after 0.1 seconds and the player sees nothing more. With the new code, the same failed lookup puts the `GuideTrumpExp_200` hint on the GoodTable toggle. When the player turns that tab on, the callback removes itself, closes the hint and starts a fresh search, whose first lookup comes 0.1 seconds later.

Now take a bag that opens on GoodTable but whose item only becomes available 0.35 seconds after opening. Today the single lookup at 0.1 seconds fails and the guide ends. With the new code, the lookups at 0.1, 0.2 and 0.3 seconds fail and `lookupsLeft` goes from 10 to 7. The lookup at 0.4 seconds finds the button and the item hint appears. If the item never turns up, the tenth lookup brings the counter to 0, `HasLookupLeft` returns false and `CurrentGuideType` is reset, as happens now, only about 0.9 seconds later.

The counter has to be set at the start of every search, not only where it is declared. `GuideManager` hands out this guide through `Singleton<GuideTrumpExp>.Instance`, so the same object probably serves every run and would otherwise carry over a spent counter. `StartItemLookup` and `StartTrumpExpLookup` each set it to `MaxLookups` and start the timer. One field is enough for both, because the guide does not reach `TrumpExpView` until the item step has found its button.

After the tab click I start a timed search instead of running the item step directly, as the present callback does. The toggle has only just changed, so the content of the tab may not be laid out yet. The pause is the same one used after the view opens. If the player switches to another tab while the search is running, the next failed lookup finds the toggle off and shows the tab hint again, which is the help needed at that point.

Closing the bag during a search deserves some thought. A pending timer can already run after the view has closed, but the window grows from 0.1 seconds to about one second. In most cases the lookups probably fail and the guide ends, or the tab hint appears over a closed bag. I accept that, because a guide that is waiting for the player already depends on the player following it. It still has to be checked by hand how `GoodsView` behaves when it is closed at that moment.

Since the tab hint becomes reachable, two assumptions in it start to matter. `bagToggles` must have an entry for the GoodTable key, and `SetCurrentGuideToggle` must leave `CurrentGuideButton` on the toggle, because the hint is placed at `CurrentGuideButton.transform`. Both are how the method is already written, so they probably hold, but they should be confirmed in the running game. The header and the comments beside these steps also have to change, since they describe a skipped tab step and a single lookup.

A test should cover five cases. An item found at the first lookup must give the item hint and never the tab hint. A missing item with the tab off must give the tab hint and leave `CurrentGuideType` alone. A missing item with the tab on must be looked up exactly ten times before the reset. A `guideButton` that appears on a later lookup must get `GuideTrumpExp_600`, and one that never appears must still end with `CurrentGuideType` at 0. Running the guide twice on the same instance would show that the counter starts full each time.

@@ -1,9 +1,10 @@
 /*
  * Guides using a bag item on a trump. btnBeibao opens GoodsView; 0.1 seconds after that view
  * opens, the button from GetGuideItem is highlighted, then GoodsDetailView's btnUse, then
- * TrumpExpView's guideButton. AfterOpenBagView, when run, first selects the GoodTable tab if it is
- * off and then moves to the item step. CurrentGuideType is reset to 0 when no item is found and at
- * the final step.
+ * TrumpExpView's guideButton. When GetGuideItem gives nothing and the GoodTable tab is off, that tab
+ * is highlighted and the item is looked for again once it is on. With the tab on, a missing item
+ * is looked for every 0.1 seconds, up to MaxLookups times, and so is a missing guideButton.
+ * CurrentGuideType is reset to 0 when the item lookups run out and at the final step.
  */
 using com.game.manager;
 using com.game.vo;
@@ -21,6 +22,14 @@
 {
     public class GuideTrumpExp : GuideBase
     {
+        // Seconds before the first lookup of a target, and between two lookups of it.
+        private const float LookupInterval = 0.1f;
+        // Lookups made for one target before the guide stops waiting for it.
+        private const int MaxLookups = 10;
+
+        // Shared by the item search and the guideButton search, which never run together.
+        private int lookupsLeft;
+
         public GuideTrumpExp() : base()
         { }
 
@@ -33,26 +42,34 @@
         private void BeforeClickMainViewTrumpButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // Skips the tab step: the item hint is placed 0.1 seconds after GoodsView reports it
-            // opened.
-            Singleton<GoodsView>.Instance.AfterOpenGuideDelegate = () => { 
-                vp_Timer.In(0.1f,AfterOpenConsumeView);
-            };
+            // The item is looked for first; the tab step only runs when it is not found.
+            Singleton<GoodsView>.Instance.AfterOpenGuideDelegate = StartItemLookup;
         }
 
-        private void AfterOpenBagView()
+        private void StartItemLookup()
         {
-            // The tab is found by casting GoodsType.GoodTable to uint as the bagToggles key. If
-            // that tab is already on, the item step runs directly.
-            if (!Singleton<GoodsView>.Instance.bagToggles[(uint)GoodsType.GoodTable].value)
+            lookupsLeft = MaxLookups;
+            vp_Timer.In(LookupInterval, AfterOpenConsumeView);
+        }
+
+        // Counts the lookup that has just failed and tells whether another one may follow.
+        private bool HasLookupLeft()
+        {
+            lookupsLeft--;
+            return lookupsLeft > 0;
+        }
+
+        // Highlights the GoodTable tab and returns true, or returns false if that tab is already on.
+        private bool GuideConsumeTab()
+        {
+            // The tab is found by casting GoodsType.GoodTable to uint as the bagToggles key.
+            if (Singleton<GoodsView>.Instance.bagToggles[(uint)GoodsType.GoodTable].value)
             {
-                SetCurrentGuideToggle(Singleton<GoodsView>.Instance.bagToggles[(uint)GoodsType.GoodTable], AfterClickConsumeButton);
-                Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpExp_200"));
+                return false;
             }
-            else
-            {
-                AfterOpenConsumeView();
-            }
+            SetCurrentGuideToggle(Singleton<GoodsView>.Instance.bagToggles[(uint)GoodsType.GoodTable], AfterClickConsumeButton);
+            Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpExp_200"));
+            return true;
         }
 
         private void AfterClickConsumeButton()
@@ -60,7 +77,8 @@
             // Removes itself from the toggle so later tab changes do not rerun this step.
             RemoveToggleDelegate(Singleton<GoodsView>.Instance.bagToggles[(uint)GoodsType.GoodTable], AfterClickConsumeButton);
             Singleton<GuideView>.Instance.CloseView();
-            AfterOpenConsumeView();
+            // The tab has only just changed, so its items get a full new search.
+            StartItemLookup();
         }
 
         private void AfterOpenConsumeView()
@@ -85,8 +103,20 @@
             }
             else
             {
-                // With no item to point at, CurrentGuideType is reset to 0 and the guide ends
-                // here.
+                // The item may be on the GoodTable tab while another tab is shown. The click on
+                // the tab then starts the search again.
+                if (GuideConsumeTab())
+                {
+                    return;
+                }
+                // The tab is right, but its items may not be there yet.
+                if (HasLookupLeft())
+                {
+                    vp_Timer.In(LookupInterval, AfterOpenConsumeView);
+                    return;
+                }
+                // With no item after the last lookup, CurrentGuideType is reset to 0 and the
+                // guide ends here.
                 GuideManager.Instance.CurrentGuideType = 0;
             }
         }
@@ -106,21 +136,30 @@
         private void BeforeClickUseButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // Waits 0.1 seconds after TrumpExpView opens before placing the last hint.
-            Singleton<TrumpExpView>.Instance.AfterOpenGuideDelegate = () => { 
-                vp_Timer.In(0.1f,AfterOpenTrumpExpView);
-            };
+            Singleton<TrumpExpView>.Instance.AfterOpenGuideDelegate = StartTrumpExpLookup;
+        }
+
+        private void StartTrumpExpLookup()
+        {
+            lookupsLeft = MaxLookups;
+            vp_Timer.In(LookupInterval, AfterOpenTrumpExpView);
         }
 
         private void AfterOpenTrumpExpView()
         {
+            // guideButton may not be set yet, so the last hint waits for it.
+            if (Singleton<TrumpExpView>.Instance.guideButton == null && HasLookupLeft())
+            {
+                vp_Timer.In(LookupInterval, AfterOpenTrumpExpView);
+                return;
+            }
             if (Singleton<TrumpExpView>.Instance.guideButton != null)
             {
                 SetCurrentGuideButton(Singleton<TrumpExpView>.Instance.guideButton, BeforeClickFabaoItem);
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpExp_600"));
             }
-            // Runs whether or not guideButton was found. Any hint already shown stays until
-            // BeforeClickFabaoItem closes it.
+            // Runs once guideButton was found or its lookups ran out. Any hint already shown
+            // stays until BeforeClickFabaoItem closes it.
             GuideManager.Instance.CurrentGuideType = 0;
 
 
